When a cell is already selected and the player clicks another usable cell that is not next to it, the selection just disappears and the player has to click again. The new cell should become selected at once. Clicking the selected cell again should still only clear it.

With a cell already selected, the click branch knows two outcomes: if isPointsNearBy accepts the pair, it swipes; otherwise it calls setClickPoint(null). The second outcome mixes two different intentions. Clicking the selected cell again means "cancel", while clicking a distant cell most likely means "I want to start from here instead". Both end with nothing selected, so the second player's click is swallowed and has to be repeated.

Take click_point at (2,3). A click on (5,3) gives xd = 3 and yd = 0, the sum is not 1, and the selection is dropped; a following click on (5,4) can then only be a first click, not a swipe. With the new branches the click on (5,3) leaves (5,3) selected, so the click on (5,4) has a sum of 1 and reaches core.swipe.swipe. A second click on (2,3) itself has a sum of 0 and still just clears the selection. That is why I need to tell the same cell apart from a far one, and I compare x and y in a small helper beside isPointsNearBy. Comparing the PointPtr references would be risky, since each click probably brings its own object.

For the distant cell I could call setClickPoint(point) directly, but I clear first and then select. The animation probably draws the highlight from these calls, and I have not checked that it removes the old highlight when it is handed a new point without a null in between. Clearing first reproduces the sequence that two separate clicks give today. Listeners on hook_setClickPoint, which the booster tutorial has a delegate for, therefore get null and then the new point within one click.

Adjacent cells keep going to the swipe as before. A test should pin down three second clicks after selecting (2,3): (2,4) swipes, (2,3) ends with no selection, and (5,3) reports null followed by (5,3). A diagonal such as (3,4) has a sum of 2, so it should move the selection as well.

@@ -90,9 +90,16 @@
                 {
                     core.swipe.swipe(click_point, point);
                 }
+                else if (isSamePoint(click_point, point))
+                {
+                    // повторный клик по той же клетке снимает выделение
+                    setClickPoint(null);
+                }
                 else
                 {
+                    // клик по дальней клетке: снимаем старое выделение и сразу выделяем новую
                     setClickPoint(null);
+                    setClickPoint(point);
                 }
             }
             else
@@ -118,4 +125,12 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Сравнивает координаты, а не ссылки: каждый клик может прийти со своим объектом
+    /// </summary>
+    private bool isSamePoint(Point a, Point b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
 }
